DAT files can only be imported when their KAKT_LKZ country code is "D" or "GR"; every other country stops with an "unknown land" error, even though the file is otherwise readable. Please also accept files from Austria (A), Belgium (B), Switzerland (CH), Spain (E), France (F), Italy (I), Luxembourg (L), the Netherlands (NL), Portugal (P), Czechia (CZ), Hungary (H), Poland (PL), Slovakia (SK), Slovenia (SLO) and Turkey (TR), each read in the Windows code page usual for its language so that accented names survive. German and Greek files, and the errors for unknown or missing codes, must stay as they are.

DocumentEncoding takes the country code that the regex captures after KAKT_LKZ and switches on it. The switch knows two values: "D" gives code page 1252 and "GR" gives 1253. Everything else lands in the default branch, which always throws. If the captured text is not empty, the exception names the unknown land; if it is empty, the message speaks of a corrupt or zero-length file. So a file from any third country is refused purely because of its code, before anything about its content matters.

The local variable is initialised with code page 1252 and commented as the default, which suggests a fallback that never takes effect. Each of the two accepted cases overwrites it, and the default branch leaves by exception. It would be tempting to make that fallback real and simply let unknown lands through as 1252. I decide against it, because single-byte code pages decode almost any byte without complaint, so a wrong guess produces damaged names rather than an error. Refusing an unlisted land is the better behaviour, and it is what the property does today, so I keep it and widen the set of lands instead.

The codes "D" and "GR" look like the international vehicle registration signs, so I use the same scheme for the new ones: "A" for Austria, "CH" for Switzerland, "PL" for Poland and so on. That is an inference from two samples, and it should be checked against real files or the format description before anyone relies on a particular country. The same goes for the code pages. Germany uses the Western European Windows page and Greece the Greek one, so the producing software probably writes in the Windows page of its country. By that rule the Western European lands share 1252, Czechia, Hungary, Poland, Slovakia and Slovenia take 1250, and Turkey takes 1254.

I could add case labels to the existing switch. That works, but with seventeen lands the property would become mostly a list, wrapped around the few lines that deal with the stream. The relation is plain data, one code to one number, so a static dictionary called LandCodePages says it better. The next country is then a single entry, and the property only has to look up the code, refuse what is missing, rewind and return. The dictionary needs System.Collections.Generic, which joins the using lines at the top.

Take a header containing KAKT_LKZ="PL". The regex captures PL, the present switch finds no such case, and the import ends with "Could not determine encoding: unknown land 'PL'". With the table, TryGetValue yields 1250 and the property returns that encoding. The difference from a blind fallback shows in one byte: 0xB3 is the Polish ł in 1250 but a superscript three in 1252. For KAKT_LKZ="D" the result is code page 1252 both now and afterwards, and "GR" stays with 1253.

The failure paths deserve care, since they must not drift. When the regex finds no match, Groups[1].Value is an empty string rather than null, so it is safe as a dictionary key and simply is not found. The length test then still selects between the two existing messages, and I keep both texts and the exception type. A code such as "XX" goes on being reported as an unknown land with its name in the message. The rewind that follows a successful lookup also stays before the return.

The lookup is exact and case-sensitive, as the switch is. The pattern captures a run of capital letters greedily, so "CH" arrives whole and cannot be mistaken for a shorter code, and "SLO" and "SK" do not collide. I leave the pattern alone: a file whose code is written differently is a separate question, and loosening the match could change what counts as a valid header for German and Greek files.

The comments have to follow. The one above the switch says that only two codes are accepted, which would no longer be true, so it refers to the table instead. The property also gets a short summary stating that a land outside the table is rejected, and why. That reason is easy to lose once the table grows and someone considers a default for convenience.

A test should pin down one land from each code page: "D" or "A" for 1252, "PL" for 1250, "GR" for 1253 and "TR" for 1254, comparing the CodePage of the returned encoding or, better, decoding a byte that differs between the pages. It should also hold both refusals in place, an unlisted code such as "XX" and a header without KAKT_LKZ, with their separate messages. DocumentEncoding is protected, so such a test probably has to go through the documents that the container delivers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -8,6 +9,30 @@
 {
   internal class DatDocumentContainer : SimpleDocumentProvider<DatDocument>
   {
+    /// <summary>
+    /// Maps the country code of a DAT file to the Windows code page the file is written in.
+    /// </summary>
+    private static readonly Dictionary<string, int> LandCodePages = new Dictionary<string, int>
+    {
+      { "A", 1252 },   // Austria
+      { "B", 1252 },   // Belgium
+      { "CH", 1252 },  // Switzerland
+      { "D", 1252 },   // Germany
+      { "E", 1252 },   // Spain
+      { "F", 1252 },   // France
+      { "I", 1252 },   // Italy
+      { "L", 1252 },   // Luxembourg
+      { "NL", 1252 },  // Netherlands
+      { "P", 1252 },   // Portugal
+      { "CZ", 1250 },  // Czechia
+      { "H", 1250 },   // Hungary
+      { "PL", 1250 },  // Poland
+      { "SK", 1250 },  // Slovakia
+      { "SLO", 1250 }, // Slovenia
+      { "GR", 1253 },  // Greece
+      { "TR", 1254 }   // Turkey
+    };
+
     public DatDocumentContainer(IMoniker moniker)
       : base(moniker)
     {
@@ -27,6 +52,10 @@
       get { return new Regex("DATRKAKT-START[\\x00-\\xff]+?.+?DATRKAKT-END", RegexOptions.Multiline | RegexOptions.Singleline); }
     }
 
+    /// <summary>
+    /// Gets the encoding that belongs to the land named in the header of the DAT file.
+    /// A land without a known code page is rejected, because a guessed one would garble the text.
+    /// </summary>
     protected override Encoding DocumentEncoding
     {
       get
@@ -44,28 +73,20 @@
         // further characters may follow before the closing quote.
         Regex landMatcher = new Regex("KAKT_LKZ.*?\"([A-Z]+).*?\"", RegexOptions.Multiline);
         Match landId = landMatcher.Match(header);
-        Encoding encoding = Encoding.GetEncoding(1252); // default
-        // Only "D" (1252) and "GR" (1253) are accepted. Any other code, or a header with no match,
-        // throws instead of falling back to the default.
-        switch ( landId.Groups[1].Value )
+        string land = landId.Groups[1].Value;
+        int codePage;
+        // Only the lands in LandCodePages are accepted. Any other code, or a header with no match,
+        // throws instead of falling back to a default.
+        if ( !LandCodePages.TryGetValue(land, out codePage) )
         {
-          case "D":
-            encoding = Encoding.GetEncoding(1252); // Germany DAT files are in WINDOWS-ANSI
-            break;
-
-          case "GR":
-            encoding = Encoding.GetEncoding(1253); // Greek DAT files are in GREEK
-            break;
-
-          default:
-            if ( landId.Groups[1].Value.Length != 0 )
-              throw new Exception(string.Format("Could not determine encoding: unknown land '{0}'", landId.Groups[1].Value));
-            else
-              throw new Exception("Cannot determine encoding: possibly corrupt or zero-length file.");
+          if ( land.Length != 0 )
+            throw new Exception(string.Format("Could not determine encoding: unknown land '{0}'", land));
+          else
+            throw new Exception("Cannot determine encoding: possibly corrupt or zero-length file.");
         }
 
         Moniker.Stream.Seek(0, SeekOrigin.Begin);
-        return encoding;
+        return Encoding.GetEncoding(codePage);
       }
     }
 
